The serialization coverage for TbReturPembelianDetil only works when the steps run in order. The deserialize steps read files that the earlier serialize steps leave in the temp folder, so running one of them alone fails on a missing file rather than on a real serialization fault. Nothing checks that an entity or a collection comes back from XML with the same content it went in with, and the empty collection is never exercised. I want self-contained round-trip checks for a single entity, a populated collection and an empty collection, each runnable on its own.

This fixture is the hand-edited half of a partial test class. Every step delegates to a `_Generated` method, and the comments already record how those steps lean on each other. The entity deserialize step reads the file written by the entity serialize step, and its comment says the file-exists assertion fails when it runs alone. The collection deserialize step needs the collection file from its own serialize step in the temp folder. The fixture depends on test order and on leftover files on disk. A failure in either deserialize step therefore says little about whether a TbReturPembelianDetil survives serialization.

The order problem has two parts. NUnit does not guarantee that tests run in name order across runners, and a developer who reruns just the deserialize step from an IDE gets a false failure. Beyond that, the pair of steps only proves that a file appears and that something non-null comes back. The generated bodies probably check little more than existence and a non-null result. I can't rely on them comparing content, and I shouldn't rewrite them because they live in the generated half.

The fixture already imports System.Xml.Serialization, which suggests the generated steps use XmlSerializer. Using it here follows the same route. So the fix belongs in this hand-written half: new steps that serialize and deserialize within one method, in memory, with nothing shared through the file system or through the `mock` and `mockCollection` fields. The field comment says other steps overwrite `mock`. The new steps use locals, so that comment stays true and they cannot disturb or be disturbed by the existing sequence.

I considered a smaller option: have the deserialize entry points call the serialize steps first when the file is missing. That hides the dependency instead of removing it. It also changes what the existing steps assert, and I don't want to loosen or reshape their checks. Leaving them untouched and adding independent steps keeps every current check and adds new ones.

For the mechanics I want two small private generic helpers. One serializes a value to a string through a StringWriter. The other reads it back through a StringReader. Generics keep one pair of helpers usable for both the entity and `TList<TbReturPembelianDetil>`. Type inference means the call sites read `SerializeToXml(original)`. StringWriter and StringReader come from System.IO, which the file does not yet import, so that using directive has to be added. I keep the helpers next to `CreateTransaction`, where the fixture's other private static utility already lives, and I keep them private so no other class can come to rely on them.

The main question is what "same content" means without knowing the entity's properties. I don't want to hard-code property names from the generated entity in the hand-written half. They could change if the table changes, and only IdDetil is mentioned in these lines. So the comparison is to serialize the deserialized copy again and require the XML text to be identical to the first serialization. Any property that XmlSerializer writes but loses on the way back shows up as a text difference. The assertion messages say which side diverged.

One risk is that a setter with side effects, such as state tracking, writes something different the second time. If that happens, the assertion is doing its job by exposing behaviour that breaks a serialize-deserialize cycle. Whether the entity's tracking state is excluded from XML still has to be checked when the test first runs against the real entity.

The mock comes from `CreateMockInstance(tm)` inside a `using` block over `CreateTransaction()`, exactly as the existing step bodies obtain it. The generated mock builder probably inserts parent rows for foreign keys through the transaction, so it must run inside one. When the provider lacks transaction support, `CreateTransaction` returns null. The comment there notes that `using` then disposes nothing and `CreateMockInstance(tm)` already accepts a null `tm` in the existing steps. The new steps inherit that behaviour without extra handling. Because nothing is inserted for the detail row itself, the steps leave no detail records behind when the transaction rolls back on dispose.

For the collection I build a TList holding several mocks. A single-element list would not show ordering or count problems, so I use a named constant for the size and set it to three. After the round trip I assert the deserialized list is not null, assert the counts match, and compare each element's XML with its original's XML by index. Creating three mocks in one transaction could in principle collide on a unique parent key if the mock builder inserts fixed values. The builder probably randomises its values, but that is worth watching on the first run.

The empty collection is a separate step and needs no transaction, because nothing is created. Take an empty `TList<TbReturPembelianDetil>` today: no existing step serializes it, so nothing shows whether it comes back as an empty list, as null, or fails. With the new step, serializing an empty list gives a short XML document with just the root element. Deserializing it must give a non-null list with a Count of 0.

For the three-element case the new step expects `original.Count` of 3 and `copy.Count` of 3. It then expects three pairs of identical XML strings. If one element's property failed to deserialize, the matching pair would differ and the message would point at the element comparison rather than at the count.

The comments on the two deserialize entry points describe their dependency on the serialize steps. They remain accurate, but a reader who hits that failure should learn that the in-memory round trip covers the same ground without the file. I extend those comments with a sentence each and leave the existing wording in place.

The new steps are numbered 12, 13 and 14. They sit after the index step and before the entity helper step, matching the fixture's numbering and naming. No public member changes. `CreateMockInstance` and `UpdateMockInstance` keep their signatures, so the step bodies that call them compile and behave as before.

What the tests pin down is precise. A fresh mock must serialize to non-empty XML and deserialize to a non-null entity whose own XML equals the original text. A populated collection must keep its count and each element's XML in order. An empty collection must come back as an empty list rather than null. Each of these runs on its own, in any order, with no file in the temp folder.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.IO;
 using System.Xml.Serialization;
 using System.Data;
 using NUnit.Framework;
@@ -23,6 +24,12 @@
 		private TbReturPembelianDetil mock;
 		private TList<TbReturPembelianDetil> mockCollection;
 		
+		/// <summary>
+		/// Number of mock instances placed in the collection used by the in-memory collection
+		/// round trip; more than one so that count and ordering problems show up.
+		/// </summary>
+		private const int RoundTripCollectionSize = 3;
+		
 		///<summary>
 		/// Setup routine for full table test.
 		///</summary>
@@ -63,6 +70,37 @@
 		}
 		
 		///<summary>
+		/// Serializes the specified value to XML text held in memory.
+		///</summary>
+		/// <typeparam name="T">Type of the value to serialize.</typeparam>
+		/// <param name="value">The value to serialize.</param>
+		/// <returns>The XML text written by <see cref="XmlSerializer"/>.</returns>
+		private static string SerializeToXml<T>(T value)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			using (StringWriter writer = new StringWriter())
+			{
+				serializer.Serialize(writer, value);
+				return writer.ToString();
+			}
+		}
+		
+		///<summary>
+		/// Rebuilds a value from XML text written by <see cref="SerializeToXml{T}"/>.
+		///</summary>
+		/// <typeparam name="T">Type of the value to rebuild.</typeparam>
+		/// <param name="xml">The XML text to read.</param>
+		/// <returns>The deserialized value.</returns>
+		private static T DeserializeFromXml<T>(string xml)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			using (StringReader reader = new StringReader(xml))
+			{
+				return (T)serializer.Deserialize(reader);
+			}
+		}
+		
+		///<summary>
 		/// Entry point for the insert step of testing the TbReturPembelianDetil.
 		///</summary>
 		[Test()]
@@ -125,7 +163,8 @@
 		public void Step_07_DeserializeEntity()
 		{
 			// Reads the file written by the entity serialize step; run alone, the file-exists
-			// assertion fails.
+			// assertion fails. The in-memory entity round trip step checks deserialization
+			// without needing that file.
 			Step_07_DeserializeEntity_Generated();
 		}
 
@@ -145,7 +184,7 @@
 		public void Step_09_DeserializeCollection()
 		{
 			// Needs the collection file from the collection serialize step to exist in the temp
-			// folder.
+			// folder. The in-memory collection round trip steps check deserialization without it.
 			Step_09_DeserializeCollection_Generated();
 		}
 
@@ -166,6 +205,67 @@
 		{
 			Step_11_IX_Generated();
 		}	
+		
+		///<summary>
+		/// Serializes a fresh TbReturPembelianDetil in memory and reads it back in the same step,
+		/// so the round trip does not rely on files left by the serialize steps.
+		///</summary>
+		[Test()]
+		public void Step_12_SerializeEntityRoundTrip()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				TbReturPembelianDetil original = CreateMockInstance(tm);
+				string xml = SerializeToXml(original);
+				Assert.IsFalse(string.IsNullOrEmpty(xml), "Serializing a TbReturPembelianDetil produced no XML.");
+				
+				TbReturPembelianDetil copy = DeserializeFromXml<TbReturPembelianDetil>(xml);
+				Assert.IsNotNull(copy, "Deserializing the TbReturPembelianDetil XML returned null.");
+				Assert.AreEqual(xml, SerializeToXml(copy), "The deserialized TbReturPembelianDetil does not serialize to the same XML as the original.");
+			}
+		}
+		
+		///<summary>
+		/// Serializes a collection of several TbReturPembelianDetil instances in memory and reads it
+		/// back, checking the count and every element in order.
+		///</summary>
+		[Test()]
+		public void Step_13_SerializeCollectionRoundTrip()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				TList<TbReturPembelianDetil> original = new TList<TbReturPembelianDetil>();
+				for (int i = 0; i < RoundTripCollectionSize; i++)
+				{
+					original.Add(CreateMockInstance(tm));
+				}
+				
+				string xml = SerializeToXml(original);
+				TList<TbReturPembelianDetil> copy = DeserializeFromXml<TList<TbReturPembelianDetil>>(xml);
+				Assert.IsNotNull(copy, "Deserializing the TbReturPembelianDetil collection XML returned null.");
+				Assert.AreEqual(original.Count, copy.Count, "The deserialized TbReturPembelianDetil collection has a different count.");
+				
+				for (int i = 0; i < original.Count; i++)
+				{
+					Assert.AreEqual(SerializeToXml(original[i]), SerializeToXml(copy[i]), "The deserialized TbReturPembelianDetil at index " + i + " does not match the original.");
+				}
+			}
+		}
+		
+		///<summary>
+		/// Serializes an empty TbReturPembelianDetil collection in memory and checks that it comes
+		/// back as an empty collection rather than null.
+		///</summary>
+		[Test()]
+		public void Step_14_SerializeEmptyCollectionRoundTrip()
+		{
+			TList<TbReturPembelianDetil> original = new TList<TbReturPembelianDetil>();
+			string xml = SerializeToXml(original);
+			
+			TList<TbReturPembelianDetil> copy = DeserializeFromXml<TList<TbReturPembelianDetil>>(xml);
+			Assert.IsNotNull(copy, "Deserializing an empty TbReturPembelianDetil collection returned null.");
+			Assert.AreEqual(0, copy.Count, "The deserialized empty TbReturPembelianDetil collection is not empty.");
+		}
 		
 		///<summary>
 		/// Entry point to Test the EntityHelper class.
